Screens lay themselves out inside the title-safe area, but a screen learns that area only once, when it is constructed. If the display size changes afterwards, a screen that is kept and entered again still reports the old rectangle, so anything placed by it ends up off-centre or cut off. The same happens when the graphics device is created anew, and an overlay open at that moment is not told about the new device at all. A screen and its overlay should report the current safe area after being entered and after device creation. Screens built without a game keep the default rectangle.

The safe area is a layout value with a shorter life than the screen that holds it. `m_SafeArea` starts as 1024x576 inset by 128 and 72, and the constructor overwrites it with `Viewport.TitleSafeArea` when a game is passed. `OnEnterScreen` and `OnCreateDevice` both go back to the graphics device service, but only to build a `SpriteBatch`; neither looks at the viewport again. The screen therefore draws through a fresh batch while still measuring its layout against the display as it was at construction.

Suppose a screen is constructed while the viewport reports a title-safe area of (128, 72, 1024, 576). The display then changes to 1920x1080, and with the same ten percent inset the viewport would report (192, 108, 1536, 864). Entering the screen again today leaves the rectangle at its first value, so text aligned to the right edge lands at 1152 instead of 1728. With the area read again on entry, the right edge becomes 1728 and the centre moves from (640, 360) to (960, 540).

On entry the read must not sit inside the `batch == null` branch. A screen that is constructed early and first entered later still owns the batch from its constructor, so that branch is skipped, yet the display may have changed in between. I keep the batch creation conditional and refresh the area separately. That refresh needs its own `game != null` check: a screen made without a game has no service to ask, and if a subclass supplies its own batch, entry gets past the batch check today. Such a screen should go on working and keep the default rectangle.

Device creation has the same gap plus a second one. `OnCreateDevice` replaces only the batch of the screen it is called on and never mentions the overlay, although entering and exiting are passed on. An open overlay would then keep both its old rectangle and a batch tied to the earlier device. I pass the call on after the screen has updated itself, the same order entry uses. `MessageOverlay` calls `base.OnCreateDevice()`, so it picks up the new area through the base class. The class comment lists the calls an overlay receives, so that sentence has to grow with it.

The obvious alternative is to compute the rectangle in the `SafeArea` getter each time it is read. I prefer not to, because the current viewport can be changed during drawing, for instance to a part of the display, and a live getter would then hand out different rectangles within one frame. Reading at entry and at device creation gives a value that stays put between those two moments. The price is that a size change while a screen is already active, without a device creation call, shows only on the next entry.

With three places needing the device, spelling out the service lookup and cast each time gets clumsy, since two of them now use the device twice. I put the lookup in one small private method, `GetDevice`, which the constructor can call safely because `game` is assigned before it. The constructor still builds the batch and reads the area under its existing null check, so a newly made screen gets what it gets today.

Two things outside this class still have to be checked. A subclass that copies `SafeArea` into its own positions in its constructor will probably keep the old layout until it recomputes them on entry, after calling the base method. And if some screen already forwards device creation to its overlay by hand, the overlay would now be called twice; that should only build one batch too many, but the manual call would then be redundant.

A test should construct a screen under one viewport, change the viewport, enter the screen with its batch still alive, and expect the new rectangle; the same again after an exit, when the batch is rebuilt. Another should set an overlay, change the viewport, call `OnCreateDevice` on the host, and expect both rectangles to match the device. A last one should confirm that a screen built with a null game still reports (128, 72, 1024, 576).

@@ -1,7 +1,7 @@
 /*
  * Base class for menu and game screens. It owns a SpriteBatch built from the game's graphics
- * device, can host one overlay screen that receives its enter, exit, update and render calls, and
- * turns gamepad input into menu actions. Directional queries fire on a D-pad press, or on a
+ * device, can host one overlay screen that receives its enter, exit, update, render and device
+ * creation calls, and turns gamepad input into menu actions. Directional queries fire on a D-pad press, or on a
  * thumbstick push past 0.75 that fires only once until Update sees that axis back within 0.1 of
  * centre. Player indices and the player-two switch are static, so every screen reads the same
  * pads. An overlay is only updated and drawn when a subclass calls the base Update and Render.
@@ -46,7 +46,8 @@
         
         /// <summary>
         /// Default used when no game is passed: 1024x576 inset by 128 and 72, which is centred in
-        /// 1280x720; the constructor replaces it with the viewport's title-safe area.
+        /// 1280x720. With a game it holds the viewport's title-safe area, read in the constructor
+        /// and again whenever the screen is entered or the device is created.
         /// </summary>
         Rectangle m_SafeArea = new Rectangle(128, 72, 1024, 576);
         public static void SetActivePlayerIndex(PlayerIndex p)
@@ -95,13 +96,17 @@
             this.game = game;
             if (game != null)
             {
-                IGraphicsDeviceService graphics =
-                    (IGraphicsDeviceService)game.Services.GetService(
-                        typeof(IGraphicsDeviceService));
-                batch = new SpriteBatch(graphics.GraphicsDevice);
-
-                m_SafeArea = graphics.GraphicsDevice.Viewport.TitleSafeArea;
-            }
+                batch = new SpriteBatch(GetDevice());
+                m_SafeArea = GetDevice().Viewport.TitleSafeArea;
+            }
+        }
+
+        private GraphicsDevice GetDevice()
+        {
+            IGraphicsDeviceService graphics =
+                (IGraphicsDeviceService)game.Services.GetService(
+                    typeof(IGraphicsDeviceService));
+            return graphics.GraphicsDevice;
         }
 
         /// <summary>
@@ -118,17 +123,20 @@
         }
 
         /// <summary>
-        /// Recreates the batch that OnExitScreen disposed, then passes the same previous screen on
-        /// to the overlay.
+        /// Recreates the batch that OnExitScreen disposed and reads the safe area again, since the
+        /// display size may have changed while the screen was away; then passes the same previous
+        /// screen on to the overlay.
         /// </summary>
         public virtual void OnEnterScreen(Screen prevScreen)
         {
             if (batch == null)
             {
-                IGraphicsDeviceService graphics =
-                    (IGraphicsDeviceService)game.Services.GetService(
-                        typeof(IGraphicsDeviceService));
-                batch = new SpriteBatch(graphics.GraphicsDevice);
+                batch = new SpriteBatch(GetDevice());
+            }
+
+            if (game != null)
+            {
+                m_SafeArea = GetDevice().Viewport.TitleSafeArea;
             }
 
             if (overlay != null)
@@ -205,14 +213,17 @@
 
         /// <summary>
         /// Builds a new batch from the current graphics device, replacing the reference held so
-        /// far.
+        /// far, and reads the safe area from it; the overlay is then told to do the same.
         /// </summary>
         public virtual void OnCreateDevice()
         {
-            IGraphicsDeviceService graphics =
-                (IGraphicsDeviceService)game.Services.GetService(
-                    typeof(IGraphicsDeviceService));
-            batch = new SpriteBatch(graphics.GraphicsDevice);
+            batch = new SpriteBatch(GetDevice());
+            m_SafeArea = GetDevice().Viewport.TitleSafeArea;
+
+            if (overlay != null)
+            {
+                overlay.OnCreateDevice();
+            }
         }
 
         /// <summary>
